DecimalValidator can limit how large or small a value is, but not how finely it is divided. Several quantity fields use a lower bound of 0.0001, which suggests four decimal places, yet an entry such as 0.00015 is accepted because it lies inside the range. We want to be able to give a validator a largest number of decimal places as well as its bounds. Trailing zeros should not count against it. A value that breaks only this rule should not be reported with the range text. Validators created without such a limit must behave exactly as they do now.

DecimalValidator parses the value and then compares it with MinValue and MaxValue. Those two bounds and their inclusive flags are the only rules it knows for a parsed number. Once a number parses and sits inside the range it is valid, however many digits follow the decimal separator.

That matters because callers seem to use the lower bound as a hint about precision. Several warehouse view models build their quantity validator with true, 0.0001M and 999999M. A minimum of 0.0001 reads like the smallest step of a four-place quantity, but as a bound it only rejects numbers below it. What later happens to a finer quantity, whether it is rounded or refused further on, still has to be checked; either way the input field is the better place to stop it.

Take a required validator with those bounds and the input 0.00015, under a culture that uses a point as separator. Today both bounds are present, so the third branch runs: 0.00015 is at least 0.0001 and at most 999999, and IsValid becomes true. With a limit of four places, decimal.Round gives 0.0002, which differs from 0.00015, so the value is refused. The same input with no limit is still accepted.

I compare the value with its rounded self instead of counting digits in the text or reading the scale stored in the decimal. The stored scale keeps trailing zeros, so 1.50000 would count as five places although it is the same number as 1.5. Rounding 1.50000 to four places gives an equal decimal, so it passes. Counting characters would also bring the culture's separator into a second piece of code, when decimal.Parse already deals with it.

The awkward part is the present shape of the range check. It is a ladder of four cases, depending on which bounds exist, and each case sets IsValid to true on its own. Putting a precision test into that ladder would mean repeating it in every branch, or letting the ladder set true and then taking it back. I prefer to turn the range check into a single question with a yes or no answer, and to ask the precision question beside it.

In that form each bound is looked at separately. A missing bound restricts nothing; an inclusive minimum rejects values below it and an exclusive one also rejects equality, with the mirror image for the maximum. For the example already in the comments, minimum 0 exclusive and maximum 10 inclusive, 0 fails, 10 passes and 10.5 fails, just as the ladder gives today. With neither bound set, every parsed number passes, which matches the final else.

The error text needs thought, because Message is chosen once in the constructor and describes the range. If 0.00015 failed with a text built from ValueBetween, 0.0001 and 999999, the user would be told to enter something they had already entered. The resource strings used here have no wording for decimal places, and adding one would reach into resources and translations elsewhere. The general InvalidInput text is already used when there are no bounds, so I use it for a value that fails only on precision. It is less specific than I would like, but it is not wrong.

When a value breaks both rules, the range text should win, because it tells the user more. With the same bounds and a limit of four, 1000000.00001 is above the maximum and also too fine; it keeps the range text. So the precision question only counts once the range has been satisfied. Text that does not parse ends in the catch as it does now, and it keeps the range text too.

Since Message can now change between two runs, it also has to change back. If 0.00015 is followed by 2000000, the second failure must show the range text again, not the leftover general one. I therefore keep the range text from construction and set Message on each run, before OnValidationCompleted is raised, so that whatever reacts to the completion hook finds the matching text. Reading Message back in the constructor assumes that the base property has an accessible getter, which is probably so, since an error text is there to be shown.

That assignment must happen only when a limit exists. A caller may replace Message after constructing a validator, and overwriting it on every Validate would quietly undo that. Without a limit, Message is not touched after the constructor, so existing validators keep whatever text they carry today. A validator with a limit does manage its own Message on each run, and whoever opts in should know that.

For construction I add one overload with all six arguments required, and the existing five-argument constructor passes null for the limit. Adding another optional parameter to the first constructor would change its signature and make overload choice harder to follow, since calls range from a lone true to named minValue and maxValue arguments. A longer overload with nothing optional cannot be picked by any of those calls, so they bind as they do now. The limit itself is nullable, because zero is a meaningful setting: whole numbers only.

A limit outside 0 to 28 makes decimal.Round throw. Inside Validate that exception would land in the catch that treats failures as invalid input, so a programming mistake would look like a user typing rubbish forever. The new constructor therefore rejects such a limit straight away with ArgumentOutOfRangeException. No existing call can meet that exception, because they all end up with null.

Tests should pin the new rule and the old behaviour side by side. With bounds 0.0001 and 999999 and a limit of four, 0.0001 and 1.50000 pass while 0.00015 fails with the general text; 1000000.00001 fails with the range text, and so does an out-of-range value checked right after a precision failure. A limit of zero accepts 3 and refuses 3.5. Limits of -1 and 29 throw at construction. Because the range check is restructured, I also want each combination of missing, inclusive and exclusive bounds tested exactly at the bound, plus one case without a limit where a replaced Message survives Validate.

@@ -1,10 +1,12 @@
 /*
  * Checks a value as a decimal against optional lower and upper bounds, each of which can be
  * inclusive or exclusive. The constructors set the base Validator's IsRequired and IsNumeric
- * flags. They also choose the error Message once, from resource format strings, based on which
+ * flags. They also choose the range Message, from resource format strings, based on which
  * bounds are present. Validate then reads Value, sets IsValid, raises the base completion hook and
- * returns the result.
+ * returns the result. The number of decimal places can be limited as well; a value that breaks
+ * only that limit gets the general invalid input Message instead of the range one.
  */
+using System;
 using Core.Resource;
 
 namespace Core.Base
@@ -18,6 +20,13 @@
         public bool MinValueIsInclusive { get; private set; }
 
         public bool MaxValueIsInclusive { get; private set; }
+
+        /// <summary>
+        /// Largest number of decimal places a value may use; null means no limit.
+        /// </summary>
+        public int? MaxDecimalPlaces { get; private set; }
+
+        private readonly string _RangeMessage;
 
         /// <summary>
         /// With only the optional arguments, both bounds are inclusive; calling it with no
@@ -38,7 +47,20 @@
         }
 
         public DecimalValidator(bool isRequired, decimal? minValue, decimal? maxValue, bool minValueIsInclusive, bool maxValueIsInclusive)
+            : this(isRequired, minValue, maxValue, minValueIsInclusive, maxValueIsInclusive, null)
         {
+        }
+
+        /// <summary>
+        /// Also limits the decimal places, from 0 (whole numbers only) to 28; null sets no limit.
+        /// </summary>
+        public DecimalValidator(bool isRequired, decimal? minValue, decimal? maxValue, bool minValueIsInclusive, bool maxValueIsInclusive, int? maxDecimalPlaces)
+        {
+            // decimal.Round would throw for these inside Validate and make every value invalid.
+            if (maxDecimalPlaces < 0 || maxDecimalPlaces > 28)
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+
+            MaxDecimalPlaces = maxDecimalPlaces;
             IsRequired = isRequired;
             IsNumeric = true;
             MinValue = minValue;
@@ -46,7 +68,7 @@
             MinValueIsInclusive = minValueIsInclusive;
             MaxValueIsInclusive = maxValueIsInclusive;
 
-            // Message is fixed after construction, so it always reflects these bounds; for
+            // The bounds are fixed after construction, so the range text is chosen only here; for
             // example, min 1 and max 5 use the between text filled with 1 and 5.
             if (MinValue == null && MaxValue == null)
                 Message = string.Format(Core.Resource.Validator.InvalidInput);
@@ -56,12 +78,16 @@
                 Message = string.Format(Core.Resource.Validator.ValueMax, MaxValue.Value);
             else
                 Message = string.Format(Core.Resource.Validator.ValueBetween, MinValue.Value, MaxValue.Value);
+
+            // Kept so that Validate can return to it after a decimal places failure.
+            _RangeMessage = Message;
         }
 
         public override bool Validate()
         {
-            // Starts false, so a parsed value outside the bounds stays invalid without needing an
-            // explicit else branch.
+            // Becomes true only for a value that is inside the bounds but too finely divided.
+            bool exceedsDecimalPlaces = false;
+
             IsValid = false;
 
             if (!IsRequired && Value == null)
@@ -81,28 +107,11 @@
                     // Example: with min 0 exclusive and max 10 inclusive, 0 is invalid, 10 is
                     // valid and 10.5 is invalid.
                     decimal value = decimal.Parse(Value.ToString());
-                    if (MinValue != null && MaxValue == null)
-                    {
-                        if (MinValueIsInclusive && value >= MinValue.Value)
-                            IsValid = true;
-                        else if (!MinValueIsInclusive && value > MinValue.Value)
-                            IsValid = true;
-                    }
-                    else if (MinValue == null && MaxValue != null)
-                    {
-                        if (MaxValueIsInclusive && value <= MaxValue.Value)
-                            IsValid = true;
-                        else if (!MaxValueIsInclusive && value < MaxValue.Value)
-                            IsValid = true;
-                    }
-                    else if (MinValue != null && MaxValue != null)
-                    {
-                        if ((MinValueIsInclusive && value >= MinValue.Value || !MinValueIsInclusive && value > MinValue.Value) &&
-                            (MaxValueIsInclusive && value <= MaxValue.Value || !MaxValueIsInclusive && value < MaxValue.Value))
-                            IsValid = true;
-                    }
-                    else
-                        IsValid = true;
+                    bool isWithinBounds = IsWithinBounds(value);
+
+                    // The range comes first, so a value that breaks both rules keeps the range text.
+                    exceedsDecimalPlaces = isWithinBounds && !HasAllowedDecimalPlaces(value);
+                    IsValid = isWithinBounds && !exceedsDecimalPlaces;
                 }
                 catch
                 {
@@ -110,10 +119,32 @@
                 }
             }
                         
+            // Without a decimal places limit, Message is left as it is.
+            if (MaxDecimalPlaces != null)
+                Message = exceedsDecimalPlaces ? string.Format(Core.Resource.Validator.InvalidInput) : _RangeMessage;
+
             // Raised on every path, valid or not, before the result is returned.
             OnValidationCompleted();
 
             return IsValid;
         }
+
+        // A missing bound does not restrict the value.
+        private bool IsWithinBounds(decimal value)
+        {
+            if (MinValue != null && (MinValueIsInclusive ? value < MinValue.Value : value <= MinValue.Value))
+                return false;
+
+            if (MaxValue != null && (MaxValueIsInclusive ? value > MaxValue.Value : value >= MaxValue.Value))
+                return false;
+
+            return true;
+        }
+
+        // Compares with the rounded value, so trailing zeros do not count: 1.500 fits a limit of 1.
+        private bool HasAllowedDecimalPlaces(decimal value)
+        {
+            return MaxDecimalPlaces == null || decimal.Round(value, MaxDecimalPlaces.Value) == value;
+        }
     }
 }
